The filtration summary announces its new state piecemeal. When SummaryItems changes, SummaryText still holds the count for the previous filters, and the last item may not be marked with IsLastItem yet. Anything that reacts to the SummaryItems change can therefore read one item next to "3 filters applied".

Whoever is notified about SummaryItems, HasItems or SummaryText should find all three, and the IsLastItem marks, already describing the same composite filter. The texts, the filters that are included, the order of the notifications and the rule that unchanged values are not announced should stay as they are.

Refresh handles one composite filter in two steps. It calls SetSummaryItems, which assigns SummaryItems, and then SetSummaryText, which reads SummaryItems.Count and assigns SummaryText. Both setters use RaiseAndSetIfChanged, so each assignment stores its value and notifies listeners immediately. The SummaryItems notification therefore goes out while SummaryText still belongs to the previous refresh.

A concrete case shows the effect. Suppose the previous composite gave three items, so SummaryText is "3 filters applied", and the next composite gives one item. Under the present lines, a handler for SummaryItems reads a Count of 1 and a SummaryText of "3 filters applied". Only after that handler returns does SetSummaryText run and change the text to "1 filter applied". The final state is right, but the state at the moment of the first notification is not.

The first refresh has the same gap in another form. The backing field of SummaryText has no value until SetSummaryText has run once. If the first composite gives two items, a handler for SummaryItems finds two items and a null SummaryText. It has to wait for the SummaryText notification before it can read "2 filters applied".

The IsLastItem mark has a related problem. It is set in OnSummaryItemsChanged, which runs because the constructor subscribes to SummaryItems through WhenAnyValue. The mark is therefore a reaction to the publication of the items, not a part of building them. Whether another listener sees it depends on who is notified first. ReactiveUI probably raises the PropertyChanged event before it feeds the observable behind WhenAnyValue, in which case a bound view receives the new items while none of them is marked yet.

The cause is the same in both cases: computing and publishing are interleaved. The cure is to compute everything first and publish afterwards. Refresh will build the items, mark the last one, build the text from the item count, and only then hand the items and the text to one method, Publish. That method stores both fields before it raises any changed notification.

The smallest alternative is to assign SummaryText before SummaryItems. That only moves the fault, because a handler for SummaryText would then read the new text next to the old items. It also reverses the order in which listeners are notified today. Two properties with self-notifying setters cannot be made consistent by choosing which one goes first.

Another option is to keep the setters and wrap Refresh in ReactiveUI's facility for delaying change notifications. I prefer not to, because the marking of the last item itself hangs on a SummaryItems notification. It would be delayed along with everything else, and the mark could still arrive after other listeners have run. Marking the items while they are still local to Refresh removes that dependency, and the constructor subscription then has no purpose left.

Publish has to repeat what RaiseAndSetIfChanged does for each property. It compares the old and the new value with the default equality comparer for the items and with ordinary string comparison for the text. It raises the changing notification for whatever differs, stores both fields, and then raises the changed notifications. RaisePropertyChanging comes from ReactiveUI, as RaiseAndSetIfChanged does, so no new import is needed. SummaryItems and SummaryText become plain getters, which means nothing else in the class can set one of them alone by accident.

The order of the changed notifications is SummaryItems, then HasItems, then SummaryText. HasItems is still raised whenever the item collection is replaced, even if its boolean value stays the same, because OnSummaryItemsChanged does that now. HasItems is computed from SummaryItems, so it is correct as soon as the items field is stored. Its summary comment names OnSummaryItemsChanged, so that comment has to name Publish instead.

With the same example under the new lines, the handler for SummaryItems reads a Count of 1, a SummaryText of "1 filter applied", a HasItems of true and a single item whose IsLastItem is true. The handlers for HasItems and SummaryText read exactly the same values. On a first refresh with two items, the first handler already finds "2 filters applied" instead of null.

Some cases must not become noisier. If two items are replaced by two different items, SummaryItems and HasItems are raised, but SummaryText is not, because "2 filters applied" equals the old text. If the composite is null, the items are still FilterDescriptorViewModelList.Empty() and the text is "No filters applied". If Empty returns one shared instance, which I have not checked, a second null composite raises nothing, and that matches the present setters.

Marking on a local collection needs care only when there are no items, because Last would throw on an empty sequence. The present Any check covers that, and I keep it. The null part of the check can go, since the building method returns either the empty list or a new list. The marking also leaves the SafeSubscribe wrapper and runs inside Refresh. It only sets flags on items that are already built, so I expect no new failures there, but an exception would now reach whatever error handling surrounds Refresh.

The public surface keeps its shape. The application registers the class as IFiltrationSummaryViewModel, and tests construct it directly from the two state providers, so the constructor signature has to stay the same. The setters of SummaryItems and SummaryText are private today, so no other class can be assigning them. The team text is outside this problem, and I leave its handling alone.

A test should attach a PropertyChanged handler that, on every notification, records the property name, the item count, HasItems, SummaryText and which items are marked. After moving from a composite with three summarised filters to one with a single such filter, each record should hold one item, true, "1 filter applied" and one marked item. The recorded names should be SummaryItems, HasItems and SummaryText in that order. A second test should replace two filters with two others and check that SummaryText is not announced. A third should start with no composite published and check that the first notification already carries a text.

@@ -2,9 +2,10 @@
  * Turns the applied filters into summary text for display. Each time the composite filter is
  * published, filters are refreshed or a reset happens, it rebuilds the summary items from the
  * latest composite. The items are the active, available filters other than the team filter that
- * have a non-empty summary. It then sets a count text from them. The team filter gets its own text
- * from the ApplyTeamFilter args. Every change of the item set raises HasItems and marks only the
- * last item with IsLastItem.
+ * have a non-empty summary, and only the last of them is marked with IsLastItem. A count text is
+ * built from the same items. SummaryItems, HasItems and SummaryText are published in one step, so
+ * all new values are in place before the first of them is announced. The team filter gets its own
+ * text from the ApplyTeamFilter args.
  */
 using Pelberia.Common;
 using Pelberia;
@@ -44,10 +45,6 @@
 			ITagReportsStateProvider tagReportsStateProvider,
 			IAppliedFilterStateProvider appliedFilterStateProvider)
 		{
-			this.WhenAnyValue(vm => vm.SummaryItems)
-				.SafeSubscribe(_ => OnSummaryItemsChanged())
-				.DisposeWith(this);
-			
 			// CombineLatest waits until every source has produced a value. StartWith gives the
 			// reset stream an initial value so it does not hold back the first summary. The
 			// selector keeps only the filter, so the other two streams just trigger a rebuild with
@@ -69,55 +66,82 @@
 			private set => this.RaiseAndSetIfChanged(ref _teamSummaryText, value);
 		}
 
-		public string SummaryText
-		{
-			get => _summaryText;
-			private set => this.RaiseAndSetIfChanged(ref _summaryText, value);
-		}
-
-		public IReadOnlyCollection<FilterDescriptorViewModel> SummaryItems
-		{
-			get => _summaryItems;
-			private set => this.RaiseAndSetIfChanged(ref _summaryItems, value);
-		}
+		/// <summary>
+		/// The count text for the current SummaryItems. It has no setter, because Publish has to
+		/// replace it together with the items.
+		/// </summary>
+		public string SummaryText => _summaryText;
 
 		/// <summary>
-		/// This is a computed value. It does not notify on its own, so OnSummaryItemsChanged raises
-		/// its change by hand.
+		/// The items of the latest composite. It has no setter, because Publish has to replace it
+		/// together with the text.
+		/// </summary>
+		public IReadOnlyCollection<FilterDescriptorViewModel> SummaryItems => _summaryItems;
+
+		/// <summary>
+		/// This is a computed value. It does not notify on its own, so Publish raises its change by
+		/// hand whenever the items are replaced.
 		/// </summary>
 		public bool HasItems => SummaryItems?.Any() == true;
 
 		private void Refresh(ICompositeFilter compositeFilter)
 		{
-			SetSummaryItems(compositeFilter);
-			SetSummaryText();
+			// Everything is computed before anything is published, so no listener can see the items
+			// of one composite next to the text of another.
+			var items = BuildSummaryItems(compositeFilter);
+			MarkLastItem(items);
+
+			Publish(items, BuildSummaryText(items.Count));
 		}
 
-		private void SetSummaryText()
+		/// <summary>
+		/// Replaces the items and the text as one step. Both fields are stored before the first
+		/// changed notification, and a value that stays equal is not announced.
+		/// </summary>
+		private void Publish(IReadOnlyCollection<FilterDescriptorViewModel> items, string text)
 		{
-			// SummaryItems is never null here, because SetSummaryItems runs first and always
-			// assigns either the empty list or a new list.
-			var itemsCount = SummaryItems.Count;
+			var itemsChanged = !EqualityComparer<IReadOnlyCollection<FilterDescriptorViewModel>>.Default.Equals(_summaryItems, items);
+			var textChanged = _summaryText != text;
 
+			if (itemsChanged)
+				this.RaisePropertyChanging(nameof(SummaryItems));
+
+			if (textChanged)
+				this.RaisePropertyChanging(nameof(SummaryText));
+
+			_summaryItems = items;
+			_summaryText = text;
+
+			if (itemsChanged)
+			{
+				this.RaisePropertyChanged(nameof(SummaryItems));
+				this.RaisePropertyChanged(nameof(HasItems));
+			}
+
+			if (textChanged)
+				this.RaisePropertyChanged(nameof(SummaryText));
+		}
+
+		private string BuildSummaryText(int itemsCount)
+		{
 			// For example, 0 items gives "No filters applied", 1 gives "1 filter applied" and 3
 			// give "3 filters applied".
 			if (itemsCount == 1)
-				SummaryText = "1 filter applied";
-			else if (itemsCount > 1)
-				SummaryText = $"{itemsCount} filters applied";
-			else
-				SummaryText = "No filters applied";
+				return "1 filter applied";
+
+			if (itemsCount > 1)
+				return $"{itemsCount} filters applied";
+
+			return "No filters applied";
 		}
 
-		private void SetSummaryItems(ICompositeFilter compositeFilter)
+		// The result is never null: it is either the empty list or a new list.
+		private IReadOnlyCollection<FilterDescriptorViewModel> BuildSummaryItems(ICompositeFilter compositeFilter)
 		{
 			if (compositeFilter == null)
-			{
-				SummaryItems = FilterDescriptorViewModelList.Empty();
-				return;
-			}
+				return FilterDescriptorViewModelList.Empty();
 
-			SummaryItems = compositeFilter
+			return compositeFilter
 				.GetActiveAndCurrentlyAvailableFilters()
 				.Where(f => f.GetType() != typeof(TeamFilter) && !string.IsNullOrEmpty(f.Summary))
 				.Select(f => new FilterDescriptorViewModel(f.Name, f.Summary, f.ShortSummary))
@@ -149,17 +173,16 @@
 			return text.Substring(0, maxLength) + "...";
 		}
 
-		private void OnSummaryItemsChanged()
+		// This runs before the items are published, so listeners only ever receive marked items.
+		private void MarkLastItem(IReadOnlyCollection<FilterDescriptorViewModel> items)
 		{
-			this.RaisePropertyChanged(nameof(HasItems));
-
-			if (SummaryItems?.Any() == true)
+			if (items.Any())
 			{
 				// The flag is set on the last item, and any other item still carrying it is
 				// cleared, so at most one item is marked.
-				var last = SummaryItems.Last();
+				var last = items.Last();
 				last.IsLastItem = true;
-				SummaryItems.Except(last).Where(i => i.IsLastItem).DoNow(i => i.IsLastItem = false);
+				items.Except(last).Where(i => i.IsLastItem).DoNow(i => i.IsLastItem = false);
 			}
 		}
 	}
